When a message whose skill, task or channel list is null is read, the repeated entries in the input are parsed and then silently lost. They never reach the message, and writing the message out again omits them. A read followed by a write should keep those entries, in whichever encoding they arrived. Messages that already hold a list must read exactly as they do today.

Three readers handle a repeated field 3: the skills data, the system word and the tasks data. Each fetches the list from the message into a local, `items` or `channels`, and if that is null it assigns a new list to the local. The message's own `item` or `channels` member is not touched by that assignment. Whatever is decoded afterwards goes into a list that only the local refers to, so it disappears once the field has been handled, with no error to say so. The null branch looks like a recovery path but in effect discards data.

The obvious repair is to assign the new list back to the message. I avoid that because these lines only ever read the member, which probably means the message types expose their lists without a setter; that would have to be checked before relying on it. The readers already have a suitable mechanism for data they cannot place: `reader.AppendExtensionData`, which stores the raw field on the message so that it can be written back. Using it in the null branch needs nothing new from the message classes and keeps the bytes. Throwing would also expose the loss, but it would reject input that is accepted today.

Take a tasks message with a null `item` and the field `1A 04 08 0A 10 01`, a single entry with id 10 and state 1. At present the entry is decoded into the temporary list, `item` stays null, and a later write has nothing to emit for it. With the new branch the field is retained as extension data and a later write emits it again. For `channels`, the packed form `1A 02 01 02` is lost today in the same way, and is now kept as it came. The unpacked form `18 01 18 02` is kept as two separate fields, because each header comes back through the outer loop and takes the null branch again. That is why the branch must leave the field handling straight after storing: `break` inside the two switch cases, `continue` in the tasks reader. Falling through would use a null list on a field that is already consumed.

There are limits. The member itself remains null, so code that looks at `item` after such a read still sees no entries; what improves is that they survive being written. If someone later sets a list on that same message, a write carries both the new entries and the retained ones, which matches how a merge appends to a list. When the list is not null, the branch is not entered and nothing changes. The message constructors probably create their lists, so ordinary traffic should not get here.

Other parts of the program create a `PBMessageSerializer` and call `Serialize` on it, and neither is affected. A test should read into a message with a null list, write it, and compare the field 3 bytes, covering skills, tasks, and both packed and unpacked channels. A second case should confirm that an existing list still receives its entries and that nothing is emitted twice.

@@ -467,7 +467,11 @@
                     }
                     List<PBMessage.GMTool_SkillItem> items = ((PBMessage.GMTool_SkillsData)obj).item;
                     if (items == null) {
-                        items = new List<PBMessage.GMTool_SkillItem>();
+                        // A list created here would never reach the message, because this method
+                        // only adds to the list the message already holds. The raw entry is kept
+                        // as extension data instead, so a later write still emits it.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                        break;
                     }
                     // The field number is captured so that TryReadFieldHeader keeps consuming
                     // entries only while the next header repeats field 3. Any other header is left
@@ -582,7 +586,12 @@
                     }
                     List<int> channels = ((PBMessage.GMTool_SystemWord)obj).channels;
                     if (channels == null) {
-                        channels = new List<int>();
+                        // Without a list on the message the values have nowhere to go, so the raw
+                        // field is kept as extension data. This covers both encodings: a packed
+                        // block is stored whole, and unpacked values are stored one header at a
+                        // time as the outer loop returns here.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                        break;
                     }
                     // Field 3 is accepted in both encodings. An unpacked run of varints, one
                     // header per value, is read while the next header repeats field 3. A packed
@@ -767,7 +776,11 @@
                 }
                 List<PBMessage.GMTool_TaskItem> items = ((PBMessage.GMTool_TasksData)obj).item;
                 if (items == null) {
-                    items = new List<PBMessage.GMTool_TaskItem>();
+                    // A list created here would never reach the message, because this method only
+                    // adds to the list the message already holds. The raw entry is kept as
+                    // extension data instead, so a later write still emits it.
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    continue;
                 }
                 // Capturing the field number lets TryReadFieldHeader consume consecutive field-3
                 // entries in one pass. It stops at the first header with a different number, which
